In the list of jobs for a manufacturing station, the display text of each quantity (to produce, allocated, produced in progress) is built in several steps, and the code that appends its converted lines exists twice, once per secondary unit. Any change to precision, layout or dimensions has to be repeated six times, and a slip would leave one quantity or unit inconsistent. The rule for composing a quantity with its converted lines should exist in one place and serve all three quantities. The resulting texts must stay exactly as they are, including the order of the lines.

Each of the three strings, QteAProduireUM, QteAlloueUM and QteProduiteEnCoursUM, starts as the number followed by fabrication.UM. Further down, two blocks append to them, one guarded by mespieds != null and the other by mespmp != null. Apart from the target measure the blocks are identical: three calls to Methodes.ConvertirQte, each followed by a test of the returned boolean and an append of a new line, the converted value and the measure's code.

That makes six copies of one rule. The precision of 4, the separator and the order of epaisseur, largeur and couvrance are all written out six times. The dimension arguments are the riskiest part, because two quantities use depaisseur, dlargeur and dcouvrance while the third uses the job's own values with 0 when null. In a long line that difference is easy to miss, and swapping two decimals would still compile. The variable names add to the confusion: in the last branch of the selection, mespmp receives the linear foot measure, not pmp.

I want one private static method that takes a quantity, its unit text, the source measure, the two secondary measures and the three dimensions, and returns the finished string. It writes the first line, then goes through the two measures in order, skips a null one, and appends a line when ConvertirQte says the conversion applies. The list method is left with three assignments, and the only things that vary between them are the quantity and the dimensions, which is exactly what a reader needs to compare.

A plain loop over the two measures inside the existing method would be a smaller step, but it would still repeat the conversion and append three times, and the first line would remain separate from the rest. Going the other way, turning the selection of secondary units into a table would touch a part that is readable as it stands. I leave that selection alone, since the duplication I care about is in the composition. Inside the new method I call the two measures premiere and seconde, because their position is what matters and not a particular unit.

The order of work changes slightly. Today all three quantities are converted to the first unit and then all three to the second; afterwards each quantity is completed before the next one starts. The strings are independent of each other, so the text is the same as long as ConvertirQte only computes from its arguments, which is probably the case but worth a quick check. The initial text also has to move below the selection of measures, because the method needs both of them. Nothing in the selection reads those strings, so the move is harmless.

Take a linear foot product with QteAProduire at 12 and a unit text of "pl", and suppose ConvertirQte returns true with 6 for a square foot measure coded "pc" and false for pmp. Under the present lines the string begins as "12 pl", the mespieds block appends a new line with "6 pc", and the mespmp block appends nothing. With the new method, texte begins as "12 pl", the first pass of the loop appends the same second line, and the second pass leaves it alone. The result is identical, assuming DecimalToString renders those values plainly.

For a product whose measure type matches none of the selection's branches, both measures are null. Today both blocks are skipped and only the first line remains; the loop skips both entries and returns that same line. The same holds when the supplied list lacks one of the secondary units: only that unit's line is absent.

A test should pin down the line order for a product with two convertible units, the single line when neither secondary unit exists, and a job whose own dimensions differ from the product's. That last case matters most, since it proves that QteProduiteEnCoursUM still uses the job's dimensions and the other two the product's. The public method keeps its signature, so callers need no adjustment.

@@ -151,12 +151,6 @@
                     //Donner le statut de soustraitance si l'etat est soustraitance
                     if (fabrication.EnSousTraitance)
                         fabrication.IdPosteFabricationActuel = -1;
-                    // Each quantity string starts with the value in the product's own unit; the
-                    // blocks below append converted lines, giving for example "12 <code>" on the
-                    // first line and the converted value on the next.
-                    fabrication.QteAProduireUM = Methodes.DecimalToString(fabrication.QteAProduire) + " " + fabrication.UM;
-                    fabrication.QteAlloueUM = Methodes.DecimalToString(fabrication.QteAlloue) + " " + fabrication.UM;
-                    fabrication.QteProduiteEnCoursUM = Methodes.DecimalToString(fabrication.QteProduiteEnCours) + " " + fabrication.UM;
                     // Two secondary units are chosen from the product's measure type. Linear foot
                     // adds square foot and pmp, square foot adds linear foot and pmp, and pmp adds
                     // square foot and linear foot, held in mespmp. Other types add nothing.
@@ -176,30 +170,11 @@
                         mespieds = lstMesures.Find(m => m.TypeMesure == Mesure.TypeUniteMesure.piedcarrecouvrance);
                         mespmp = lstMesures.Find(m => m.TypeMesure == Mesure.TypeUniteMesure.piedlineairecouvrance);
                     }
-                    // Each conversion asks ConvertirQte for 4 decimals and appends a line only
-                    // when its first result is true. The quantity produced in progress uses the
-                    // job's own width, thickness and coverage, each 0 when null, while the other
-                    // two use the product's values.
-                    if (mespieds != null)
-                    {
-                        var (convertirqteaproduire, qteconvertieaproduire) = Methodes.ConvertirQte(null, fabrication.QteAProduire, unitemesure.TypeMesure, mespieds.TypeMesure, 4, depaisseur, dlargeur, dcouvrance);
-                        if (convertirqteaproduire) fabrication.QteAProduireUM += Environment.NewLine + Methodes.DecimalToString(qteconvertieaproduire) + " " + mespieds.Code;
-                        var (convertirqteallouee, qteconvertiealouee) = Methodes.ConvertirQte(null, fabrication.QteAlloue, unitemesure.TypeMesure, mespieds.TypeMesure, 4, depaisseur, dlargeur, dcouvrance);
-                        if (convertirqteallouee) fabrication.QteAlloueUM += Environment.NewLine + Methodes.DecimalToString(qteconvertiealouee) + " " + mespieds.Code;
-                        var (convertiprodencours, qteconverprodencours) = Methodes.ConvertirQte(null, fabrication.QteProduiteEnCours, unitemesure.TypeMesure, mespieds.TypeMesure, 4, fabrication.Epaisseur ?? 0, fabrication.Largeur ?? 0, fabrication.Couvrance ?? 0);
-                        if (convertiprodencours) fabrication.QteProduiteEnCoursUM += Environment.NewLine + Methodes.DecimalToString(qteconverprodencours) + " " + mespieds.Code;
-                    }
-                    // Same three conversions as above, toward the second secondary unit, appended
-                    // after the first unit's lines.
-                    if (mespmp != null)
-                    {
-                        var (convertirqteaproduire, qteconvertieaproduire) = Methodes.ConvertirQte(null, fabrication.QteAProduire, unitemesure.TypeMesure, mespmp.TypeMesure, 4, depaisseur, dlargeur, dcouvrance);
-                        if (convertirqteaproduire) fabrication.QteAProduireUM += Environment.NewLine + Methodes.DecimalToString(qteconvertieaproduire) + " " + mespmp.Code;
-                        var (convertirqteallouee, qteconvertiealouee) = Methodes.ConvertirQte(null, fabrication.QteAlloue, unitemesure.TypeMesure, mespmp.TypeMesure, 4, depaisseur, dlargeur, dcouvrance);
-                        if (convertirqteallouee) fabrication.QteAlloueUM += Environment.NewLine + Methodes.DecimalToString(qteconvertiealouee) + " " + mespmp.Code;
-                        var (convertiprodencours, qteconverprodencours) = Methodes.ConvertirQte(null, fabrication.QteProduiteEnCours, unitemesure.TypeMesure, mespmp.TypeMesure, 4, fabrication.Epaisseur ?? 0, fabrication.Largeur ?? 0, fabrication.Couvrance ?? 0);
-                        if (convertiprodencours) fabrication.QteProduiteEnCoursUM += Environment.NewLine + Methodes.DecimalToString(qteconverprodencours) + " " + mespmp.Code;
-                    }
+                    // The quantity produced in progress uses the job's own width, thickness and
+                    // coverage, each 0 when null, while the other two use the product's values.
+                    fabrication.QteAProduireUM = FormaterQteAvecUnitesSecondaires(fabrication.QteAProduire, fabrication.UM, unitemesure, mespieds, mespmp, depaisseur, dlargeur, dcouvrance);
+                    fabrication.QteAlloueUM = FormaterQteAvecUnitesSecondaires(fabrication.QteAlloue, fabrication.UM, unitemesure, mespieds, mespmp, depaisseur, dlargeur, dcouvrance);
+                    fabrication.QteProduiteEnCoursUM = FormaterQteAvecUnitesSecondaires(fabrication.QteProduiteEnCours, fabrication.UM, unitemesure, mespieds, mespmp, fabrication.Epaisseur ?? 0, fabrication.Largeur ?? 0, fabrication.Couvrance ?? 0);
                     liste.Add(fabrication);
                 }
                 // The reader is closed before the parameters are cleared and the command is
@@ -209,6 +184,22 @@
                 // this command.
                 commande.Parameters.Clear();
                 return liste;
+            }
+            /// <summary>
+            /// Formats a quantity in its own unit, giving for example "12 <c>code</c>", then appends
+            /// one line per secondary unit, in the order received. A null unit is skipped, as is one
+            /// for which the first result of ConvertirQte is false.
+            /// </summary>
+            private static string FormaterQteAvecUnitesSecondaires(decimal qte, string um, Mesure unitemesure, Mesure premiere, Mesure seconde, decimal epaisseur, decimal largeur, decimal couvrance)
+            {
+                string texte = Methodes.DecimalToString(qte) + " " + um;
+                foreach (Mesure mesure in new[] { premiere, seconde })
+                {
+                    if (mesure == null) continue;
+                    var (convertie, qteconvertie) = Methodes.ConvertirQte(null, qte, unitemesure.TypeMesure, mesure.TypeMesure, 4, epaisseur, largeur, couvrance);
+                    if (convertie) texte += Environment.NewLine + Methodes.DecimalToString(qteconvertie) + " " + mesure.Code;
+                }
+                return texte;
             }
             /// <summary>
             /// Returns the job whose idfabrication_produit matches, or null when no row is found.
